A tap on a notification is lost when nothing has subscribed to NotificationReceived at the moment the tap is handled. That is most likely when the tap itself starts the app: the user lands in the app, but the screen the notification was about never learns of it. Such a tap should wait and reach the app once somebody subscribes. It should be delivered only once, and if several taps come in before that, only the latest counts. When there is already a subscriber, taps should arrive immediately, as they do now.

Open turns the intent of a tapped notification into event args and raises NotificationReceived with a null-conditional Invoke. With no handler attached, that call does nothing, and the args built from the title, text and user info are simply dropped. Nothing stores them, so a handler attached a moment later has no way to learn that a tap happened.

This matters because of when Open runs. MainActivity gets this service from DependencyService and passes it the intent. When the tap is what launches the app, that call probably happens early in the activity's start-up, before the shared code has built the page or view model that subscribes. The start order still has to be checked there, but the gap in this class holds regardless: whether a tap has any effect depends on who happens to be listening at that instant.

I could have MainActivity delay its call, but it would then need to know when the shared code is ready, which is not its business. Exposing the last tap as a property would push the problem onto each subscriber and would need a change to the interface. Holding the tap inside the service keeps the event as the only contract, so existing subscribers need no change. That requires explicit add and remove accessors on the event, since a plain event gives no chance to act when a handler arrives.

Take a tap with title "Pump 3" and text "Pressure low" while there are no subscribers. Today Invoke is skipped, and a handler attached afterwards receives nothing. With the new behaviour Open stores the args, finds no handler and leaves them stored; when the handler is attached, a delivery is queued on the main thread and the handler gets "Pump 3" and "Pressure low". If a handler is already attached, Open stores the args and hands them over before it returns, so that case keeps its synchronous timing.

I don't want to call the new handler directly from inside the add accessor. Subscriptions are often written in constructors, and a handler that navigates or touches fields could then run on a half-built object. Device.BeginInvokeOnMainThread from Xamarin.Forms lets the subscribing code finish first. It is only used when a tap is really waiting, so an ordinary subscription does no extra work. If the handler is removed again before the queued call runs, delivery finds no handler and the tap goes on waiting for the next one.

Only one tap is kept. If the user taps "Pump 3" and then "Pump 4" before anything listens, "Pump 4" replaces it, because the last tap says where the user wants to be, and replaying both would navigate twice. Routing every tap through the same slot also settles a small race: if a new tap arrives after a handler is attached but before the queued delivery runs, the new one is delivered at once and the queued call finds the slot empty. No older tap can turn up after a newer one.

The slot is cleared before the handler is called, so a subscriber added after that does not receive the same tap, and a handler that subscribes or opens something else cannot trigger a repeat. Writing my own accessors also gives up the thread safety the compiler provides for a plain event, so a lock covers both the handler list and the stored tap. The handlers themselves run outside the lock, to avoid holding it during navigation. The comments on the class and on Open should mention the waiting, since Open no longer just raises the event.

Tests should pin down that a tap opened without subscribers reaches the first handler attached later with the same title, text and user info, and that a second handler attached after that delivery gets nothing. They should also cover two early taps yielding only the second, a handler attached and removed before the queued delivery leaving the tap for the next one, and a tap with a handler already present being raised before Open returns.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Shows notifications in the phone's notification shade. A tap on one brings MainActivity back
     /// with the notification's title, text and user info in its intent, and MainActivity hands that
-    /// intent to Open.
+    /// intent to Open. A tap that nobody listens for yet waits for the first subscriber.
     /// </summary>
     public class PlatformNotificationService : IPlatformNotificationService
     {
@@ -24,7 +24,35 @@
         private const string ExtraText = "Notification.Text";
         private const string UserInfoPrefix = nameof(NotificationDefinition.UserInfo) + ".";
 
-        public event EventHandler NotificationReceived;
+        private readonly object tapLock = new object();
+        private EventHandler notificationReceived;
+        private NotificationEventArgs pendingTap;
+
+        /// <summary>
+        /// Raised when a notification is tapped. If a tap is waiting when a handler is added, it is
+        /// delivered on the main thread once the subscribing code has finished.
+        /// </summary>
+        public event EventHandler NotificationReceived
+        {
+            add
+            {
+                lock (tapLock)
+                {
+                    notificationReceived += value;
+                    if (pendingTap != null)
+                    {
+                        Device.BeginInvokeOnMainThread(DeliverPendingTap);
+                    }
+                }
+            }
+            remove
+            {
+                lock (tapLock)
+                {
+                    notificationReceived -= value;
+                }
+            }
+        }
 
         private static Context Context => Android.App.Application.Context;
 
@@ -66,8 +94,8 @@
         }
 
         /// <summary>
-        /// Raises NotificationReceived for the intent of a tapped notification; other intents are
-        /// left alone.
+        /// Raises NotificationReceived for the intent of a tapped notification, or keeps the latest
+        /// tap until someone subscribes; other intents are left alone.
         /// </summary>
         public void Open(Intent intent)
         {
@@ -77,12 +105,37 @@
                 return;
             }
 
-            NotificationReceived?.Invoke(this, new NotificationEventArgs
+            var tap = new NotificationEventArgs
             {
                 Title = intent.GetStringExtra(ExtraTitle),
                 Text = intent.GetStringExtra(ExtraText),
                 UserInfo = keys.ToDictionary(x => x, intent.GetStringExtra)
-            });
+            };
+            lock (tapLock)
+            {
+                pendingTap = tap;
+            }
+
+            DeliverPendingTap();
+        }
+
+        private void DeliverPendingTap()
+        {
+            EventHandler handler;
+            NotificationEventArgs tap;
+            lock (tapLock)
+            {
+                handler = notificationReceived;
+                tap = pendingTap;
+                if (handler == null || tap == null)
+                {
+                    return;
+                }
+
+                pendingTap = null;
+            }
+
+            handler(this, tap);
         }
     }
 }
